The CFDI-use catalog treats every code as valid for every receiver. The D01 to D10 codes are personal deductions that only individuals may use, so a company can be offered one and the invoice is wrong from the start.

Given a receiver's RFC, the catalog should say whether a code may be used, and should supply the full labels of all usable codes in catalog order. A 12-character RFC is a company and a 13-character one an individual; surrounding spaces don't count. Any other length, or no RFC, is an error. Unknown codes never apply. Existing lookups keep their results.

The catalog today answers two questions, and the header comment says so: it parses a code into a c_UsoCFDI member, and it turns a code into a label. Neither method takes anything about the receiver. getUsoCFDI has a single string parameter, and getCompleto builds its text from the code alone. Nothing here can express that a use is valid for one kind of taxpayer and not for another.

That matters because the codes are not interchangeable. The comment in the switch already separates them by prefix: G01 to G03, I01 to I08, D01 to D10, and P01. The D group holds personal deductions, beginning with medical, dental and hospital fees at D01, and in the tax authority's catalog those belong to individuals only. The G, I and P01 codes are open to companies as well. The file knows the groups but attaches no rule to them, so anyone filling a selection list must probably keep the rule, and perhaps the list of codes, somewhere else.

I want the rule to sit next to the codes it governs. The RFC is the natural input: a company's has 12 characters and an individual's has 13, so its length is enough to tell the two apart. I prefer that to a boolean parameter for the kind of taxpayer, because each caller would then have to derive the boolean from the RFC, and the length comparison would be repeated wherever an invoice is prepared.

Listing the usable codes needs something to iterate over, and a switch cannot be enumerated. Enumerating the c_UsoCFDI members is tempting, but that would tie the order and contents of the list to a type that is declared elsewhere, and a member without a case would show up labelled DESCONOCIDO. A private array of codes in the order of the cases avoids both problems. The cost is that the codes now stand in two places, so the comment above the switch has to tell whoever adds a case to add the array entry too.

I also consider turning the whole switch into a table of codes and descriptions, which would remove that duplication. It would mean moving all 22 texts, some ending with a period and some not, for no gain to anyone who reads the labels. Leaving the switch alone and having the list call getCompleto for each code gives labels that match the existing ones by construction, with no second copy of any description.

Two public methods cover the need. aplicaParaRfc takes a code and an RFC and returns a bool; getCompletosParaRfc takes an RFC and returns the labels, asking aplicaParaRfc about each code. Because the list goes through the predicate, the two cannot disagree. I leave getUsoCFDI out of this: making it reject a code by receiver would alter what its callers get today, and a caller who wants that check can ask the predicate first.

Take D01 with the RFC AAA010101AAA, which has 12 characters. Under the present lines the only available answer is the label, "D01 HONORARIOS MÉDICOS, DENTALES Y GASTOS HOSPITALARIOS.", with no hint that a company may not use it. Under the new lines aplicaParaRfc finds D01 in the array, sees that the RFC is not an individual's and that the code starts with D, and returns false. With XAXX010101000, which has 13 characters, the same code returns true. The list holds 12 labels for the first RFC, from G01 to P01 without the D group, and all 22 for the second.

The awkward inputs need definite answers. An RFC of any other length says nothing about the taxpayer, and guessing either way would hide or offer the D codes wrongly, so I throw an Exception with a Spanish message. A null RFC counts as length 0 and takes the same path. Surrounding spaces are trimmed before counting, since they are no part of the RFC. The RFC is examined before the code, so a bad RFC is reported even when the code is unknown too. Only the length is judged: the generic RFC above is treated as an individual, and full format validation is a separate job.

On the code side, a null, "G04" or lower-case "g01" is not in the array and gives false. That agrees with getCompleto, where matching is exact and such values end in the unknown label. The array lookup comes before the prefix test, so StartsWith never runs on a null. I use an ordinal comparison there because these are fixed codes, not words in a language.

Tests should pin both lists in full, including their order and P01 closing each one, because that also catches a code missing from the array. Beyond that I want D01 and D10 refused for 12 characters and accepted for 13, G03 and I08 accepted for both, an unknown code refused, a padded RFC treated like the trimmed one, and an exception for null, 11 and 14 characters. The header comment also needs correcting, since it speaks of two independent methods and the list now builds on the others.

@@ -1,14 +1,27 @@
 /*
  * Handles the CFDI-use catalog. getUsoCFDI parses a code such as "G01" into a c_UsoCFDI member by
  * case-sensitive name and throws when parsing fails. getCompleto returns the code followed by a
- * space and its fixed description. The two methods are independent and hold no state.
+ * space and its fixed description. aplicaParaRfc tells whether the receiver with a given RFC may
+ * use a code, and getCompletosParaRfc lists the labels of the codes that receiver may use. Those
+ * two throw when the RFC has neither 12 nor 13 characters. No method holds state, and only
+ * getCompletosParaRfc builds on the other public ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FacturacionElectronica_33.Catalogos
 {
     internal class UsoCfdi
     {
+        // Every code that getCompleto describes, in the same order as its cases.
+        private static readonly string[] claves =
+        {
+            "G01", "G02", "G03",
+            "I01", "I02", "I03", "I04", "I05", "I06", "I07", "I08",
+            "D01", "D02", "D03", "D04", "D05", "D06", "D07", "D08", "D09", "D10",
+            "P01"
+        };
+
         public static c_UsoCFDI getUsoCFDI(string UsoCFDI)
         {
             // G01 is only a start value that TryParse always overwrites. Unlike the other catalog
@@ -33,6 +46,7 @@
             {
                 // Codes are grouped by prefix: G01 to G03, I01 to I08, D01 to D10, and P01.
                 // Matching is exact, so "g01" falls through to the unknown label.
+                // The claves array repeats these codes: a case added here needs an entry there.
                 switch (a)
                 {
                     case "G01":
@@ -59,6 +73,8 @@
                     case "I08":
                         return UsoCFDI + " OTRA MAQUINARIA Y EQUIPO";
                     case "D01":
+                        // The D codes are personal deductions; aplicaParaRfc refuses them to
+                        // companies.
                         // Some descriptions end with a period and others do not; each text is
                         // returned exactly as written.
                         return UsoCFDI + " HONORARIOS MÉDICOS, DENTALES Y GASTOS HOSPITALARIOS.";
@@ -88,5 +104,46 @@
             }
             return UsoCFDI + " DESCONOCIDO";
         }
+
+        /// <summary>
+        /// Tells whether the receiver with this RFC may use the code. Codes outside the catalog
+        /// never apply, and the D codes apply to individuals only.
+        /// </summary>
+        public static bool aplicaParaRfc(string UsoCFDI, string rfc)
+        {
+            bool fisica = esPersonaFisica(rfc);
+            if (Array.IndexOf(claves, UsoCFDI) < 0)
+            {
+                return false;
+            }
+            return fisica || !UsoCFDI.StartsWith("D", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Labels of all codes the receiver with this RFC may use, in catalog order.
+        /// </summary>
+        public static List<string> getCompletosParaRfc(string rfc)
+        {
+            List<string> completos = new List<string>();
+            foreach (string clave in claves)
+            {
+                if (aplicaParaRfc(clave, rfc))
+                {
+                    completos.Add(getCompleto(clave));
+                }
+            }
+            return completos;
+        }
+
+        // A company's RFC has 12 characters and an individual's has 13.
+        private static bool esPersonaFisica(string rfc)
+        {
+            int longitud = rfc == null ? 0 : rfc.Trim().Length;
+            if (longitud != 12 && longitud != 13)
+            {
+                throw new Exception("El RFC del receptor debe tener 12 o 13 caracteres");
+            }
+            return longitud == 13;
+        }
     }
 }
